The extra rules data is loaded without checking that its tables agree with each other. A unit can name an attack, an earlier unit or a dynamic upgrade that has no row, and an immunity or transformation row can name a unit that does not exist. Nobody learns of it until some later lookup fails. I want a way to get a list of all such dangling links, each with its table, row, column and missing id, and an optional strict load that refuses broken data. The unit extras should carry their attack and predecessor links too. Default loading must keep accepting what it accepts today.

LoadExtras builds its dictionaries and lists and hands them straight to the RulesExtras constructor. Nothing between reading and returning asks whether an id in one table has a row in another. The comment above the return already says that immunity rows go out ungrouped and unchecked. So a typo in a link column survives loading, and the first sign of it is whatever a consumer does when its lookup finds nothing.

The data needed for a check is nearly all there. RulesExtras holds attacks, units, dynamic upgrades, both immunity lists and the transformations, so most links can be resolved inside that one object. The gap is the unit itself: the UnitExtra call ends with LIFE_TIME and carries no primary attack, second attack or predecessor. Those are the unit links I most want checked, so they have to travel with the extras first.

I add them as AttackId, Attack2Id and PrevId at the end of UnitExtra, each with an empty default. The parameters just before them, Subrace to LifeTime, already follow that pattern, so construction that omits them keeps compiling. They are read from ATTACK_ID, ATTACK2_ID and PREV_ID and passed through Ref, so a placeholder arrives as an empty string. PREV_ID I treat as a link to another unit row, which its name and the PrevId property strongly suggest.

The check itself becomes a public method, FindBrokenReferences, which takes a RulesExtras and returns a list of BrokenReference records. Each record has the table, the row id, the column and the missing target. A list suits this better than an exception alone, because someone repairing the tables wants every fault at once, and a diagnostic tool may want to print them and carry on. It also works on extras assembled by hand, which makes it testable without table files.

For callers who prefer to stop, LoadExtras gains a strict parameter that defaults to false. When it is true and the list is not empty, the method throws InvalidDataException with the count and every entry in the message. I could throw unconditionally, but shipped or modded tables may well contain a few harmless dead links, and loading that works now would start failing. Opting in is the only safe form.

The rule for what counts as broken lives in one small generic helper, AddIfBroken. It runs the id through Ref, ignores an empty result and reports the id only if the target dictionary has no such key. Ref turns both an empty string and the g000000000 placeholder into an empty string, whatever the letter case. Using it here means that "no link" has the same meaning in the check as everywhere else Ref is applied.

Take a unit g000uu0001 whose ATTACK_ID is g000aa9999, with no such attack in the table. Under the present lines LoadExtras returns normally, and the UnitExtra does not even show the attack id. With the new lines, the default call still returns normally, but AttackId is g000aa9999. FindBrokenReferences then gives one entry: Gunits.dbf, g000uu0001, ATTACK_ID, g000aa9999. A strict call throws, and its message ends with that same information after the count of 1.

Now take the same unit with ATTACK_ID set to g000000000. Ref makes AttackId empty, the helper skips it, and neither the list nor the strict load complains. That is deliberate. A unit with no primary attack may be questionable data, but it is a missing link and not a dangling one, and mixing the two would blur what the report means.

Letter case needs no extra handling for loaded data. The attacks dictionary is created with an OrdinalIgnoreCase comparer, and the units and upgrades probably use the same one, so a link written G000AA0001 finds a row keyed g000aa0001. The check relies on the comparer of the dictionary it is given. Someone who builds RulesExtras by hand with a case-sensitive dictionary gets case-sensitive answers, which is a fair reflection of how lookups on that object would behave.

Transformation rows need some care. Their ids are kept exactly as read, without Ref, so placeholders do occur there, and the helper's own Ref call covers them. The record has no key of its own, so I identify a row by its two ids joined with a slash. Each side is checked separately: a row with an unknown attack and an empty unit id still reports the attack, since that id points nowhere regardless of the other column.

Immunity rows have the opposite trouble: one unit may have many. If its id is unknown, every row would give an identical entry. BrokenReference is a record, so it compares by value and Distinct folds those repeats into one per table. The same missing unit in Gimmu.dbf and GimmuC.dbf still gives two entries, because the table differs and both files need mending. The IMMUNECAT value is not a link, so strict does not look at it, and the existing comment about it stays true.

Some columns stay out on purpose. UPGRADE_B, RACE_ID and the four wards point to tables that RulesExtras does not hold, so reporting them would mean reading more files just for this check. The method's summary says so, because a clean result should not be read as a promise about every id. The alternative attack, on the other hand, resolves inside the attacks table itself and is covered.

For existing callers little changes. The game book calls LoadExtras with only a directory, and other code reads Leadership or walks the unit values, all of which compile and behave as before. What a caller could notice is that a UnitExtra now has three more values, which take part in its equality and its printed text. A positional deconstruction of that record would need extending, though I think one with so many parts is unlikely and a quick search settles it.

Tests can build a small RulesExtras in memory. They should pin one entry per broken column, silence for empty and placeholder ids, a single entry for two immunity rows of the same unknown unit, and two when both tables name it. A transformation with one good and one bad id should report only the bad one. A load test on a broken table should show that the default call returns while the strict one throws InvalidDataException naming the missing id, and that strict on sound data returns normally.

@@ -5,6 +5,8 @@
  * constants from the first GVars row, attack-to-summon lists and modifiers, then gives units,
  * growth links and dynamic upgrades to a UnitGenerator. LoadExtras reads the attack, unit,
  * immunity, upgrade and transformation tables again on its own, so the two methods share no state.
+ * FindBrokenReferences lists links between the tables of RulesExtras that lead to no row, and
+ * LoadExtras rejects such data only when it is called with strict.
  * Ref turns empty references into "", and every id dictionary compares keys case-insensitively.
  */
 using D2.Data.Dbf;
@@ -140,7 +142,8 @@
 	}
 
 	// Поля атак и юнитов, не входящие в правила, — напрямую из DBF.
-	public static RulesExtras LoadExtras(string globalsDir)
+	// При strict ссылка на отсутствующую строку — ошибка данных; без него она остаётся как есть.
+	public static RulesExtras LoadExtras(string globalsDir, bool strict = false)
 	{
 		var attacks = new Dictionary<string, AttackExtra>(StringComparer.OrdinalIgnoreCase);
 		var gAttacks = GameTables.Read(globalsDir, "Gattacks.dbf");
@@ -165,7 +168,8 @@
 				r.GetInt("LEADERSHIP"), r.GetInt("SCOUT"), r.GetInt("MOVE"), r.GetInt("REGEN"),
 				r.GetInt("UNIT_CAT"), r.GetInt("LEADER_CAT"), r.GetInt("NEGOTIATE"),
 				r.GetInt("SUBRACE"), r.GetString("RACE_ID").ToUpperInvariant(), r.GetBool("WATER_ONLY"),
-				r.GetInt("LIFE_TIME"));
+				r.GetInt("LIFE_TIME"),
+				Ref(r.GetString("ATTACK_ID")), Ref(r.GetString("ATTACK2_ID")), Ref(r.GetString("PREV_ID")));
 		}
 
 		var dynUpgrades = DynUpgrades(globalsDir);
@@ -177,9 +181,20 @@
 
 		// Immunity rows are returned ungrouped and unchecked, so an IMMUNECAT value that
 		// ImmunityGrants rejects still passes here.
-		return new RulesExtras(attacks, units,
+		var extras = new RulesExtras(attacks, units,
 			Immunities(globalsDir, "Gimmu.dbf"), Immunities(globalsDir, "GimmuC.dbf"), dynUpgrades,
 			transformations);
+
+		if (strict)
+		{
+			// The message names every broken link, so the tables can be mended in one pass.
+			var broken = FindBrokenReferences(extras);
+			if (broken.Count > 0)
+				throw new InvalidDataException($"Битые ссылки в таблицах Globals ({broken.Count}): " +
+					string.Join("; ", broken.Select(b => $"{b.Table} \"{b.RowId}\" {b.Column} → \"{b.TargetId}\"")));
+		}
+
+		return extras;
 	}
 
 	// Иммунитеты, сгруппированные по юниту; IMMUNECAT вне ImmunityLevel — ошибка данных.
@@ -230,6 +245,53 @@
 
 	// Пустая ссылка в DBF — пустая строка или g000000000; Rules.Units обозначает её пустой строкой.
 	internal static string Ref(string id) => id.Length == 0 || id.Equals(EmptyId, StringComparison.OrdinalIgnoreCase) ? "" : id;
+
+	/// <summary>
+	/// Lists the references between the tables of RulesExtras whose target row does not exist. An
+	/// empty or placeholder reference means "no link" and is not reported, and rows that repeat the
+	/// same broken link give one entry. UPGRADE_B, RACE_ID and WARD1–WARD4 are left out, because
+	/// RulesExtras does not hold the tables they point to.
+	/// </summary>
+	public static IReadOnlyList<BrokenReference> FindBrokenReferences(RulesExtras extras)
+	{
+		var broken = new List<BrokenReference>();
+
+		foreach (var a in extras.Attacks.Values)
+			AddIfBroken(broken, "Gattacks.dbf", a.Id, "ALT_ATTACK", a.AltAttackId, extras.Attacks);
+
+		foreach (var u in extras.Units.Values)
+		{
+			AddIfBroken(broken, "Gunits.dbf", u.Id, "ATTACK_ID", u.AttackId, extras.Attacks);
+			AddIfBroken(broken, "Gunits.dbf", u.Id, "ATTACK2_ID", u.Attack2Id, extras.Attacks);
+			AddIfBroken(broken, "Gunits.dbf", u.Id, "PREV_ID", u.PrevId, extras.Units);
+			AddIfBroken(broken, "Gunits.dbf", u.Id, "DYN_UPG1", u.DynUpg1Id, extras.DynUpgrades);
+			AddIfBroken(broken, "Gunits.dbf", u.Id, "DYN_UPG2", u.DynUpg2Id, extras.DynUpgrades);
+		}
+
+		foreach (var row in extras.ImmunityBySource)
+			AddIfBroken(broken, "Gimmu.dbf", row.UnitId, "UNIT_ID", row.UnitId, extras.Units);
+		foreach (var row in extras.ImmunityByClass)
+			AddIfBroken(broken, "GimmuC.dbf", row.UnitId, "UNIT_ID", row.UnitId, extras.Units);
+
+		foreach (var t in extras.Transformations)
+		{
+			// A transformation row has no key of its own, so the pair of its ids identifies it.
+			var rowId = $"{t.AttackId}/{t.TransformUnitId}";
+			AddIfBroken(broken, "Gtransf.dbf", rowId, "ATTACK_ID", t.AttackId, extras.Attacks);
+			AddIfBroken(broken, "Gtransf.dbf", rowId, "TRANSF_ID", t.TransformUnitId, extras.Units);
+		}
+
+		return broken.Distinct().ToList();
+	}
+
+	// Добавляет запись, если ссылка указана, а строки с таким ID среди целей нет.
+	private static void AddIfBroken<T>(List<BrokenReference> broken, string table, string rowId, string column,
+		string targetId, IReadOnlyDictionary<string, T> targets)
+	{
+		var id = Ref(targetId);
+		if (id.Length > 0 && !targets.ContainsKey(id))
+			broken.Add(new BrokenReference(table, rowId, column, id));
+	}
 
 	// Непустые ссылки WARD1–WARD4 атаки.
 	internal static IReadOnlyList<string> Wards(D2.Data.Dbf.DbfRow r)
@@ -270,7 +332,10 @@
 		int Subrace = 0,
 		string Race = "",
 		bool WaterOnly = false,
-		int LifeTime = 0);
+		int LifeTime = 0,
+		string AttackId = "",
+		string Attack2Id = "",
+		string PrevId = "");
 
 	/// <summary>
 	/// One raw row of an immunity table. ImmuneCat is not checked against ImmunityLevel.
@@ -282,6 +347,12 @@
 	/// placeholder.
 	/// </summary>
 	public sealed record Transformation(string AttackId, string TransformUnitId);
+
+	/// <summary>
+	/// A reference that leads to no row: Column of the row RowId in Table names TargetId, which the
+	/// target table does not contain. For Gtransf, RowId is both ids of the row joined with "/".
+	/// </summary>
+	public sealed record BrokenReference(string Table, string RowId, string Column, string TargetId);
 
 	/// <summary>
 	/// Holds everything LoadExtras reads. The two immunity lists correspond to Gimmu and GimmuC
